The sprite text can only lay out a single row. A '\n' in the assigned string is handed to the font as if it were an ordinary glyph. It gets a sprite and a width, and everything stays on one line. Screens that want a two-line label or a stacked caption have to build several text objects and position them by hand.

A newline should start a new row a configurable distance below the previous one. Each row should be aligned on its own under the existing Left, Center and Right setting. Single-line strings, which is all the current screens use, must land exactly where they do today.

The component turns each character of a string into a pooled child object with a font sprite and keeps the row aligned around originalPos. UpdateSprites works in three stages. It keeps the unchanged prefix, retargets the sprites of reused objects and creates new objects for the rest. A running indentX holds the sum of the glyph widths so far. New and retargeted children are placed at the parent's current world position plus indentX. At the end the parent moves to originalPos plus half the width of charSprites[0], minus half or all of indentX for Center or Right, and the children travel with it.

Nothing in this path knows about line breaks. A '\n' goes straight into font.UpdateCharacterSprite or font.GetCharSprite like any other character. It probably comes back as an unknown or blank glyph with some width, and the next character continues on the same row. The alignment also uses one indentX for the whole string, so there is no notion of a row width at all.

I want '\n' to end a row. The next glyph should start a new row lineSpacing world units lower, and each row should be aligned by its own width. lineSpacing is a new public field, because the font exposes only glyph widths here and I have no reliable line height to derive it from. Its default is 1, and anyone using multi-line text sets it to match their font. Existing single-line users read it only multiplied by a row index of 0, so it never moves them.

The first decision is how to represent a line break in the parallel lists. charObjs, charSprites and the text are indexed together throughout the method. The prefix loop compares curText[i] with newText[i] and touches charSprites[i]. The hide loop continues from the same i. Cleanup and Show walk charSprites. Skipping newlines in the lists would break that index sharing and force a mapping everywhere. So a line break still takes a pooled child, but its charSprites slot is null. One pooled object per newline is cheap. In return every loop keeps its present shape and only needs to tolerate a null sprite: the prefix loop, the hide loop, Show, and the sprite loop in Cleanup.

Retargeting then has four cases, and I put them in a small helper, SetCharacter. A glyph slot that stays a glyph does what the reuse loop did before: unhide, reset the colour to white, and call UpdateCharacterSprite. A glyph slot that becomes a line break gives its sprite back with font.RemoveCharSprite, after unhiding it as Cleanup does, and becomes null. A null slot that becomes a glyph asks font.GetCharSprite for a sprite on the existing child. A line break over a line break does nothing. The creation loop adds the object, adds a null slot, and calls the same helper. For a glyph that means GetCharSprite on the new object exactly as before, with no extra unhide or colour call on the fresh sprite.

The second decision is positioning. The current code places only changed children and relies on the prefix children keeping their offset from the parent. That works for one row because a prefix glyph's offset from the parent never changes. With rows aligned independently it stops working. If the last row of "12\n34" becomes "12\n3", the prefix "12\n3" is unchanged, but under Center the '3' has to move because its row got narrower. The same happens when an earlier row is edited and later rows keep their characters. So I replace the incremental placement with a layout pass, LayoutCharacters, that runs after the sprites are settled and places every glyph child again. It does one walk over the text to collect the row widths and the first glyph's width, then a second walk to place the children.

A simpler-looking choice would put the parent at originalPos and give every child a full offset. I keep the parent's movement instead. One caller reads the text object's transform.position to seed OriginalPos, so the parent's world position is something the program already depends on. The parent still moves to originalPos.x plus half the first glyph's width, minus the alignment factor times the width of the first row. The factor is 0, 0.5 or 1 for Left, Center and Right. Each child goes to that parent position. Its x is shifted by its offset within its row plus the factor times the first row's width minus its own row's width. Its y is lowered by lineSpacing for each line break before it. Positions stay in world units, written through transform.position as the present code does. A scaled parent therefore behaves as it does today.

For a string without '\n', the first row is the whole string, so the width difference is zero and every child sits at the parent position plus the running sum of earlier widths. The parent lands where it lands today. For Left the factor is 0, and subtracting zero leaves the same value. Center subtracts 0.5f times the same sum, added in the same index order as indentX was. Right subtracts 1f times that sum, which is the sum itself. Every prefix child also ends up exactly where its old offset kept it.

Take the example from the existing comment: three glyphs 10 wide, Center. Today indentX is 30 and the parent goes to original + 5 - 15 = original - 10, with children at original - 10, original and original + 10. In the new pass the only row width is 30, the first glyph width is 10, and the parent goes to original + 5 - 0.5 * 30 = original - 10. The children get offsets 0, 10 and 20 from it, so they land in the same three places. I keep that worked example in the comment above the new method, since the old comment sat at the alignment block that moves.

Now "12\n3" with every glyph 10 wide, Center, and lineSpacing 20. Today the newline is treated as a third glyph of whatever width the font gives it, and all four characters share one row centred on the combined width. In the new pass the row widths are 20 and 10, and the first glyph width is 10. The parent moves to original + 5 - 10 = original - 5. '1' sits at original - 5 and '2' at original + 5, which puts a row of centred 10-wide sprites symmetrically around original. After the break the indent becomes 0.5 * (20 - 10) = 5, so '3' sits at original.x, 20 lower, also centred. Under Right the same text puts the parent at original + 5 - 20 = original - 15. '3' then gets an indent of 10, so both rows end at the same edge.

Several edge cases need care. Empty text keeps the old behaviour and resets the parent to originalPos. A string that starts with '\n' has a first row of width 0. charSprites[0] is null there, which is why the half-width term uses the first glyph actually found rather than charSprites[0]. For a single-line string that is the same sprite. A string made only of newlines has no glyph, so the half-width term is 0 and there is nothing to place. Consecutive newlines produce empty rows, and each one still moves the following rows down. I detect breaks by the character in the text rather than by the null slot, which makes the rule read as what it is. '\r' gets no special handling, so text should use plain '\n'.

Leftover slots beyond the new length are still only hidden, but a leftover that was a line break has no sprite to hide, so the hide loop skips nulls. Show skips them the same way. Cleanup skips them before unhiding and removing, and still returns every object to the pool, including the empty line-break children. The early exit in CurText for a disabled component is untouched, and so is the pool template set up in Start.

A test should pin down the single-line behaviour first. For each alignment, take strings of mixed widths and compare the parent and child world positions with today's formula. Include a prefix-preserving update such as "10" to "11", where only the last child is retargeted. Then the multi-line cases: "12\n3" under all three alignments with the positions worked out above. An update that shortens the last row and must move its kept prefix glyph. A glyph slot turning into a newline and back, checking that RemoveCharSprite and GetCharSprite are each called once. Finally Cleanup after a multi-line string, which must not touch a null sprite.

The header comment needs to describe rows and the full re-layout, and the comment on the creation loop no longer places anything at the running offset. Both get rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Shows a string as a row of pooled child objects, each carrying one font sprite, and keeps the
- * row aligned around originalPos. Setting CurText while the component is enabled calls
+ * Shows a string as rows of pooled child objects, each carrying one font sprite, and keeps the
+ * rows aligned around originalPos. A '\n' starts a new row lineSpacing below the previous one, and
+ * every row is aligned on its own. Setting CurText while the component is enabled calls
  * UpdateSprites. It keeps the unchanged prefix, retargets reused characters, creates objects for
- * new ones, re-aligns the row and hides leftovers. Display enables the component, and Cleanup
+ * new ones, lays out all rows again and hides leftovers. Display enables the component, and Cleanup
  * removes the sprites, returns the objects to the pool and disables it.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public enum eTextAlign { Left, Center, Right }
 	public eTextAlign alignment = eTextAlign.Left;
 	
+	/// <summary>
+	/// Vertical distance, in world units, between the rows of a text that contains '\n'.
+	/// </summary>
+	public float lineSpacing = 1f;
+	
 	protected Vector3 originalPos;
 	
 	/// <summary>
@@ -64,6 +70,12 @@
 	{	
 		foreach(Sprite sprite in charSprites)
 		{
+			// Line breaks carry no sprite to remove.
+			if(sprite == null)
+			{
+				continue;
+			}
+			
 			// Each sprite is unhidden before removal, as the button's Cleanup also does.
 			sprite.hidden = false;
 			font.RemoveCharSprite(sprite);
@@ -92,84 +104,59 @@
 	{
 		foreach(Sprite sprite in charSprites)
 		{
-			sprite.hidden = !show;
+			if(sprite != null)
+			{
+				sprite.hidden = !show;
+			}
 		}
 	}
 	
 	protected void UpdateSprites(string newText)
 	{
 		int i=0;
-		float indentX = 0;
-		
-		// first update existing characters
+		
+		// first update existing characters; a kept line break has no sprite
 		for(; i < curText.Length && i < newText.Length && newText[i]==curText[i]; ++i) 
 		{
-			indentX += charSprites[i].width;
-			charSprites[i].hidden = false;
-			charSprites[i].SetColor(Color.white);
-		}
-		
-		// next, add or update new characters
+			if(charSprites[i] != null)
+			{
+				charSprites[i].hidden = false;
+				charSprites[i].SetColor(Color.white);
+			}
+		}
+		
+		// next, retarget reused characters, which may turn a glyph into a line break or back
 		for(; i < newText.Length && i < charObjs.Count && charObjs[i] != null; ++i)
 		{
-			Vector3 charPos = gameObject.transform.position;
-			charPos.x += indentX;
-			charObjs[i].transform.position = charPos;
-			
-			charSprites[i].hidden = false;
-			charSprites[i].SetColor(Color.white);
-			font.UpdateCharacterSprite(charSprites[i], newText[i]);
-			indentX += charSprites[i].width;
-		}
-		
-		// Any characters beyond the existing objects get new pooled children placed at the running
-		// x offset.
+			SetCharacter(i, newText[i]);
+		}
+		
+		// Any characters beyond the existing objects get new pooled children. A line break also
+		// takes a child, so that charObjs, charSprites and the text share their indices.
 		for(; i < newText.Length; i++)
 		{
 			GameObject obj = ObjectPoolManager.CreatePooled(charPrefab, transform.position, Quaternion.identity);
 			obj.name = gameObject.name + i;
 			obj.transform.parent = gameObject.transform;
 			
-			Vector3 charPos = gameObject.transform.position;
-			charPos.x += indentX;
-			obj.transform.position = charPos;
-			
 			obj.layer = gameObject.layer;
 			
 			charObjs.Add(obj);
 			
-			Sprite sprite = font.GetCharSprite(obj, newText[i]);
-			charSprites.Add(sprite);
-			indentX += charSprites[i].width;
-		}
-		
-		if(newText.Length > 0)
-		{
-			Vector3 pos = originalPos;
-			// The children follow this parent move. With three glyphs 10 wide and Center, indentX
-			// is 30, so x = original + 5 - 15 = original - 10.
-			pos.x += 0.5f * charSprites[0].width;
-			
-			if(alignment == eTextAlign.Center)
-			{
-				pos.x -= 0.5f * indentX;
-			}
-			else if(alignment == eTextAlign.Right)
-			{
-				pos.x -= indentX;
-			}
-			
-			transform.position = pos;
-		}
-		else
-		{
-			transform.position = originalPos;
-		}
+			charSprites.Add(null);
+			SetCharacter(i, newText[i]);
+		}
+		
+		// Every child is placed again, since a change in one row moves the aligned start of that row.
+		LayoutCharacters(newText);
 		
 		// finally, hide any remaining characters
 		for(; i < charSprites.Count; ++i)
 		{
-			charSprites[i].hidden = true;
+			if(charSprites[i] != null)
+			{
+				charSprites[i].hidden = true;
+			}
 		}
 	}
 	
@@ -178,4 +165,103 @@
 		get{ return originalPos; }
 		set{ originalPos = value; }
 	}
+	
+	/// <summary>
+	/// Points slot i at character c. A line break gives back any sprite the slot holds and leaves
+	/// it null; a glyph reuses the slot's sprite or asks the font for one on the slot's object.
+	/// </summary>
+	protected void SetCharacter(int i, char c)
+	{
+		if(c == '\n')
+		{
+			if(charSprites[i] != null)
+			{
+				charSprites[i].hidden = false;
+				font.RemoveCharSprite(charSprites[i]);
+				charSprites[i] = null;
+			}
+			return;
+		}
+		
+		if(charSprites[i] == null)
+		{
+			charSprites[i] = font.GetCharSprite(charObjs[i], c);
+		}
+		else
+		{
+			charSprites[i].hidden = false;
+			charSprites[i].SetColor(Color.white);
+			font.UpdateCharacterSprite(charSprites[i], c);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the parent as a single row always moved, by half the first glyph's width and back by
+	/// the first row's aligned width, then places every glyph child from there. With three glyphs
+	/// 10 wide and Center, x = original + 5 - 15 = original - 10. Each later row is shifted by the
+	/// aligned difference between the first row's width and its own, and lineSpacing lower per row.
+	/// </summary>
+	protected void LayoutCharacters(string text)
+	{
+		if(text.Length == 0)
+		{
+			transform.position = originalPos;
+			return;
+		}
+		
+		List<float> lineWidths = new List<float>();
+		float lineWidth = 0;
+		float firstWidth = 0;
+		bool foundFirst = false;
+		for(int i = 0; i < text.Length; ++i)
+		{
+			if(text[i] == '\n')
+			{
+				lineWidths.Add(lineWidth);
+				lineWidth = 0;
+				continue;
+			}
+			
+			if(!foundFirst)
+			{
+				firstWidth = charSprites[i].width;
+				foundFirst = true;
+			}
+			lineWidth += charSprites[i].width;
+		}
+		lineWidths.Add(lineWidth);
+		
+		float alignFactor = 0f;
+		if(alignment == eTextAlign.Center)
+		{
+			alignFactor = 0.5f;
+		}
+		else if(alignment == eTextAlign.Right)
+		{
+			alignFactor = 1f;
+		}
+		
+		Vector3 pos = originalPos;
+		pos.x += 0.5f * firstWidth;
+		pos.x -= alignFactor * lineWidths[0];
+		transform.position = pos;
+		
+		int line = 0;
+		float indentX = 0;
+		for(int i = 0; i < text.Length; ++i)
+		{
+			if(text[i] == '\n')
+			{
+				++line;
+				indentX = alignFactor * (lineWidths[0] - lineWidths[line]);
+				continue;
+			}
+			
+			Vector3 charPos = pos;
+			charPos.x += indentX;
+			charPos.y -= line * lineSpacing;
+			charObjs[i].transform.position = charPos;
+			indentX += charSprites[i].width;
+		}
+	}
 }
